The new-player wizard tests leave the way back half checked. The test for Back promises that it does nothing on the first step, yet it types a name before its first tap on Back. The walk that signs up goes straight ahead, so nothing there shows that a player who returns to the name step and types another name is registered under the new one.

Please cover Back on the name step, sign-up after a changed name, and sign-up after stepping back and forth with the name unchanged. Existing checks must all stay.

The wizard is a sequence of steps: name, avatar, car pack, confirm. The sign-up test reaches the confirm step, reads "Ann" there, taps the final Next and then looks at the single player the server holds. That proves the shortest route. It says nothing about a player who goes back from confirm, and that is where a wizard most easily keeps a stale value: the name shown, the name held by the panel and the name sent to the server can drift apart once a step is visited twice.

The second gap is in the Back test itself. Its title says that Back does nothing on the first step, but its opening lines start the wizard, type "Ann" and only then tap Back, expecting the name step. That tap goes from the avatar step to the name step, so it covers one step back and not the first step. The promise about the first step needs a tap made before any name is typed, followed by a check that the step is still the name step and that the dialog still asks "CREATE YOUR NAME".

For the walks I need to tap the same button several times in a row. Today the step helper taps once, runs the engine for a second and returns the mode the panel is on. Going from confirm to the name step would take three separate calls with two ignored results. I prefer an optional count on that helper, defaulting to one, so that every present call compiles and behaves as it does now. The wait has to sit inside the loop: three taps followed by a single second would test how the panel copes with rapid tapping, which is a different question.

With concrete values, Step("Back") on the avatar step taps once, waits a second and returns Name, both under the present lines and with a default count of one. Step("Back", 3) on the confirm step is not possible today; with the count it passes through CarPack and Avatar and returns Name, with a second of engine time after each tap. Step("Next", 2) from the avatar step returns Confirm in the same manner.

The end of the sign-up walk is needed by every new case: tap the final Next, wait, see that the panel is gone and take the only player from the server. Copying those lines three times would invite the copies to drift, so I move them into one helper that returns the player. The existing test keeps its own comparison of name, avatar and start pack, and the checks that follow it stay as they are. The helper must be an instance method, because it reads the server, which probably belongs to the test instance through the base class.

That helper is also the right spot for one sharper check. The header comment says the server holds a player only once the confirm step is passed, but the sign-up test looks at the server only after the final Next. A wizard that created the player on arriving at confirm would satisfy it. Asserting that the server has no players just before the tap, and exactly one afterwards, pins the moment of creation, and every walk that signs up through the helper then gets the same guarantee.

The main new case types "Ann", goes on to confirm, returns three steps and types another name. Before the good name I try "Cat Lee", since the dialog refuses a name with a space on the first visit and should be no more lenient on the second. Then "Cat" is accepted, confirm must show "Cat", and both the server's player and the local basic data must carry it. If the panel held on to the first value, the server would hold "Ann" and the comparison would fail at exactly the field that matters. The avatar and start pack are compared as well, so a return to the start that lost the default choices would show up.

The opposite failure is a name that gets lost when the player steps back without touching it. For this I use a theory over one and two steps back from confirm, which land on the car pack and the avatar. Each goes forward by the same count, has to arrive at confirm with "Ann" still shown, and signs up. Taking the single player from the server also catches a wizard that registers once per visit to confirm. Three steps back is left out on purpose, because that lands on the name step and needs a name typed again, which the other case covers.

I considered adding the return trip to the existing sign-up test instead. It would save some setup, but one failure there would hide whether the plain route or the return is broken, and that test already carries many assertions. Separate cases also start from a fresh boot and an empty server, which the check before the final tap relies on.

One assumption deserves a check when the tests are first run: that the Back button can be tapped while the name dialog is open. The title of the Back test implies it, since doing nothing only makes sense for a button that is there. If the panel hides the button on that step, the tap helper would probably fail, and the title rather than the panel would be what needs discussion.

The header comment describes what the file checks, so it should mention the name typed last after going back. The summary on the step helper has to speak of a number of taps and a wait after each. No game code needs to change for any of this, and if one of the new cases does fail, it points at a real fault in the wizard and not at a missing hook for testing.

@@ -1,7 +1,8 @@
 /*
  * Walks the new-player wizard by tapping its buttons, checking its texts and current step after
- * each move, and checks that the server holds a player only once the confirm step is passed; also
- * checks that a second start logs in with the stored credentials and skips the wizard.
+ * each move, and checks that the server holds a player only once the confirm step is passed, under
+ * the name typed last even when the walk went back; also checks that a second start logs in with
+ * the stored credentials and skips the wizard.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,13 +18,16 @@
 		static string Text(string path) => GameObject.Find(Panel + path).GetComponent<UnityEngine.UI.Text>().text;
 
 		/// <summary>
-		/// Taps a wizard button, waits a second for the panel to react, and returns the step the
-		/// panel is then on.
+		/// Taps a wizard button the given number of times, waits a second after each tap for the
+		/// panel to react, and returns the step the panel is then on.
 		/// </summary>
-		static Depleted_NewPlayerPanelView.NewPlayerMode Step(string button)
+		static Depleted_NewPlayerPanelView.NewPlayerMode Step(string button, int times = 1)
 		{
-			Tap(Panel + button);
-			Engine.RunFor(1f);
+			for (int i = 0; i < times; i++)
+			{
+				Tap(Panel + button);
+				Engine.RunFor(1f);
+			}
 			return Object.FindObjectOfType<Depleted_NewPlayerPanelView>().mode;
 		}
 
@@ -42,6 +46,19 @@
 			GameObject.Find(Panel + "NameDialog/Input").GetComponent<UnityEngine.UI.InputField>().Type(name);
 			Tap(Panel + "NameDialog/Ok");
 			Engine.RunFor(1f);
+		}
+
+		/// <summary>
+		/// Taps the final Next on the confirm step, checks that the player is created only then and
+		/// that the panel closes, and returns the server's single player.
+		/// </summary>
+		GameServer.Player PassConfirm()
+		{
+			Assert.Empty(server.Players);
+			Tap(Panel + "Next");
+			Engine.RunFor(1f);
+			Assert.Null(GameObject.Find("UI/Canvas/NewPlayer"));
+			return server.Players.Values.Single();
 		}
 
 		[Fact]
@@ -66,12 +83,9 @@
 			Assert.Equal(Depleted_NewPlayerPanelView.NewPlayerMode.Confirm, Step("Next"));
 			Assert.Equal("Ann", Text("DataBox/Title"));
 
-			// The final Next on the confirm step signs up: the panel closes and the server's
-			// single player carries the typed name and the chosen avatar and start pack.
-			Tap(Panel + "Next");
-			Engine.RunFor(1f);
-			Assert.Null(GameObject.Find("UI/Canvas/NewPlayer"));
-			GameServer.Player p = server.Players.Values.Single();
+			// Passing the confirm step signs up a player that carries the typed name and the
+			// chosen avatar and start pack.
+			GameServer.Player p = PassConfirm();
 			Assert.Equal(("Ann", "AVATAR_01", "STARTPACK_01"), (p.Name, p.Avatar, p.StartPack));
 			Assert.Equal(p.Id, GameLocalSaveManager.GetPlayerCredential()["playerId"]);
 			Assert.Equal("Ann", Player.BasicData["name"]);
@@ -83,6 +97,9 @@
 		public void BackGoesOneStepFromEachStepAndDoesNothingOnTheFirst()
 		{
 			FirstStart();
+			// No name is typed yet, so this Back is tapped on the first step.
+			Assert.Equal(Depleted_NewPlayerPanelView.NewPlayerMode.Name, Step("Back"));
+			Assert.Equal("CREATE YOUR NAME", Text("NameDialog/Message"));
 			TypeName("Ann");
 			Assert.Equal(Depleted_NewPlayerPanelView.NewPlayerMode.Name, Step("Back"));
 			Assert.Equal("CREATE YOUR NAME", Text("NameDialog/Message"));
@@ -94,6 +111,39 @@
 			Assert.Equal(Depleted_NewPlayerPanelView.NewPlayerMode.CarPack, Step("Back"));
 			// Stepping back and forth never passed the confirm step, so no player was created.
 			Assert.Empty(server.Players);
+		}
+
+		[Fact]
+		public void NameTypedAgainAfterGoingBackIsTheOneSignedUp()
+		{
+			FirstStart();
+			TypeName("Ann");
+			Assert.Equal(Depleted_NewPlayerPanelView.NewPlayerMode.Confirm, Step("Next", 2));
+			Assert.Equal(Depleted_NewPlayerPanelView.NewPlayerMode.Name, Step("Back", 3));
+			// The dialog refuses a name with a space on the second visit too.
+			TypeName("Cat Lee");
+			Assert.True(GameObject.Find(Panel + "NameDialog").activeSelf);
+			TypeName("Cat");
+			Assert.Equal(Depleted_NewPlayerPanelView.NewPlayerMode.Confirm, Step("Next", 2));
+			Assert.Equal("Cat", Text("DataBox/Title"));
+			GameServer.Player p = PassConfirm();
+			Assert.Equal(("Cat", "AVATAR_01", "STARTPACK_01"), (p.Name, p.Avatar, p.StartPack));
+			Assert.Equal("Cat", Player.BasicData["name"]);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void GoingBackAndForthKeepsTheNameAndSignsUpOnce(int steps)
+		{
+			FirstStart();
+			TypeName("Ann");
+			Step("Next", 2);
+			// One step back from confirm is the car pack, two steps back is the avatar.
+			Step("Back", steps);
+			Assert.Equal(Depleted_NewPlayerPanelView.NewPlayerMode.Confirm, Step("Next", steps));
+			Assert.Equal("Ann", Text("DataBox/Title"));
+			Assert.Equal("Ann", PassConfirm().Name);
 		}
 
 		[Fact]
